Peach's patrol feels aimless because every new goal is a plain random draw over all the PeachGoal objects in the scene. Nothing stops her from heading straight back to the goal she just left, so in a level with a handful of goals she can bounce between two neighbouring rooms and leave the rest of the map unvisited for a long time. Patrol should spread across the map by avoiding recently visited goals. Designers need to be able to tune how many recent goals she avoids from the inspector, and setting it to zero should restore the current fully random behaviour.

Today Patrol draws `selectedGoal = Random.Range(0, peachGoals.Length)` on every frame, but only uses it once Peach is within 2 units of `GameManager.peachDestination`. At that point it assigns `peachGoals[selectedGoal].transform` as the new destination. The draw is uniform over every goal and has no memory. If it lands on the goal she is standing at, the 2-unit check passes again on the next frame and she simply draws again. An immediate repeat therefore only costs a frame. Going back to the goal she came from is a different matter. With four goals she returns to her previous goal a third of the time, so two adjacent goals can soak up most of her patrol.

The fix is to remember the indices of the last few goals she was sent to and exclude them from the next draw. A queue of ints fits this well. Enqueue the chosen index, drop the oldest ones once the queue is longer than the configured memory, then pick uniformly among the indices not in the queue. That needs `System.Collections.Generic`, so I add that import. I add only that namespace and not `System`, so `Random` keeps resolving to UnityEngine's.

I considered rerolling `Random.Range` in a loop until it misses the recent set. That is shorter, but it can spin for a long time when most goals are excluded, and it never ends if the memory covers every goal. Building an explicit candidate list keeps the pick to one draw and makes the exclusion easy to reason about. I also considered weighting goals by distance, but that changes what the patrol means rather than just stopping repetition. It would also need designer input this class does not have.

The memory length becomes an inspector field, `recentGoalMemory`, defaulting to 2, with a tooltip in the file's French comment style. At 0 nothing is ever enqueued and every goal is always a candidate, which gives the old behaviour. The effective memory has to leave at least one goal free, so I clamp it to `peachGoals.Length - 1`. I also floor it at 0, so that an empty goal array cannot drive the trimming loop into dequeuing an empty queue. With zero goals the pick still fails on indexing, as the old code did. I keep a comment saying at least one PeachGoal is required rather than inventing a fallback. The trimming happens at pick time rather than in Start. That way a value changed in the inspector during play takes effect at the next arrival.

The draw moves out of the per-frame path into a private `PickNextGoal` method that is only called on arrival. The old comment explaining that "a goal is drawn every frame but only used on arrival" becomes false, so I remove it. I move its warning about needing a PeachGoal into the new method and reword the arrival comment so it says the next goal avoids recent ones. One side effect: Unity's global `Random` is no longer advanced every frame while patrolling. Nothing in this class depends on that sequence, and other scripts probably do not either.

Several arrivals are not at patrol goals at all. These are the noise position on `playerLastPos`, and the hiding spot's `roomGoal` after a lost chase. In those cases the arrival block still plays the "not found" sound and resets the search flags exactly as now, then calls the picker. The recent-goal queue is untouched by these detours, so after a search she still avoids the patrol goals she visited just before it. I think that is right, since the point is map coverage.

Take an example with four goals (indices 0 to 3) and memory 2. She was sent to 1, then to 2, and has just reached 2. The queue holds [1, 2], so the candidates are 0 and 3, each with one-in-two odds. Under the current lines the draw is over all four. There is a 25% chance of going back to 1, and a 25% chance of drawing 2 and redrawing next frame. With memory 0 the candidate list is always 0 to 3, identical to today.

Small goal counts follow from the clamp. With two goals, memory 2 clamps to 1, so she strictly alternates 0, 1, 0, 1. That is effectively what happens today too, because a repeat draw just resolves on the next frame. With three goals, memory 2 leaves a single candidate each time, so after the first two picks she cycles through all three in a fixed order. That is the strongest coverage possible. With one goal the memory clamps to 0 and she keeps that goal as before.

Nothing outside the patrol choice changes. The speeds, the animation triggers, the sounds on `sources[0]`, chase targeting and `HeardSmth` all stay as they are. The public fields other scripts touch are untouched: `chasesPlayer` is read by Interactable, and `sources` is indexed by PeachFOV. The new field is a private serialized one, so existing prefabs pick up the default of 2.

A test should pin down several cases. With N goals and memory M, where 0 < M < N, no pick returns any of the previous M picks. With memory 0, all indices remain reachable. With M ≥ N, the effective memory is N - 1 and a pick never fails. With one goal, index 0 is always returned. Lowering the memory at runtime should shrink the queue on the next pick rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,8 @@
     NavMeshAgent peachAgent;
     Animator peachAnimator;
     [SerializeField]PeachGoal[] peachGoals;
+    [SerializeField, Tooltip("Nombre de goals récemment visités qu'elle évite en patrouille")] int recentGoalMemory = 2; // 0 : choix totalement aléatoire comme avant
+    Queue<int> recentGoals = new Queue<int>(); // Index des derniers goals choisis, le plus ancien en tête
     [SerializeField] GameObject peachHeadIdle, peachHeadChase;
     [SerializeField] PeachFOV peachFOV;
 
@@ -100,11 +103,7 @@
     {
         peachAgent.speed = 7f;
 
-        // A goal is drawn every frame but only used on arrival; this needs at least one PeachGoal
-        // in the scene or Range returns 0 and indexing fails.
-        int selectedGoal = Random.Range(0, peachGoals.Length);
-
-        // Within 2 units counts as arrived: end any search, then pick the next random goal.
+        // Within 2 units counts as arrived: end any search, then pick the next goal away from the recent ones.
         if (Vector3.Distance(transform.position, GameManager.peachDestination.position) < 2f) // Si elle est presque arrivée à destination
         {
             if(heardSmth || isSearching) // Si elle a entendu le joueur ou qu'elle cherche à le retrouver
@@ -116,13 +115,45 @@
                 isSearching = false; // Healthy pour pas déplacer 2x la destination, pourrait causer des bugs
             }
 
-            GameManager.peachDestination = peachGoals[selectedGoal].transform;
+            // Le goal suivant n'est tiré qu'à l'arrivée, en évitant les derniers visités
+            GameManager.peachDestination = peachGoals[PickNextGoal()].transform;
         }
 
         peachHeadIdle.SetActive(true);
         peachHeadChase.SetActive(false);
 
         peachAnimator.SetBool("ChasesPlayer", false);
+    }
+
+    int PickNextGoal()
+    {
+        // Picks uniformly among the goals not chosen recently. This needs at least one PeachGoal
+        // in the scene or the candidate list is empty and indexing fails.
+        // On garde toujours au moins un goal libre, sinon elle n'aurait nulle part où aller
+        int memory = Mathf.Max(0, Mathf.Min(recentGoalMemory, peachGoals.Length - 1));
+
+        // Si la mémoire a été réduite entre-temps, on oublie les plus anciens
+        while (recentGoals.Count > memory)
+            recentGoals.Dequeue();
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < peachGoals.Length; i++)
+        {
+            if (!recentGoals.Contains(i))
+                candidates.Add(i);
+        }
+
+        int selectedGoal = candidates[Random.Range(0, candidates.Count)];
+
+        if (memory > 0)
+        {
+            recentGoals.Enqueue(selectedGoal); // On retient ce goal pour ne pas y retourner tout de suite
+
+            if (recentGoals.Count > memory)
+                recentGoals.Dequeue();
+        }
+
+        return selectedGoal;
     }
 
     void Chase()
